Every read of the unemployment-insurance status works out again which rule applies to the Berufsgruppe, although the group is fixed when the input object is built. It also constructs a fresh decimal zero for each comparison with the SV gross. In a gross-to-net run that reads the status repeatedly, this is wasted work on a hot path. Reading the status should cost only what can really change between reads: the pensioner flag and the SV gross. Every group must keep the status it gets today, and a gross set after construction must still count on the next read.

The status depends on three things: the Berufsgruppe, whether the person is a pensioner, and the SV gross. The first sits in a readonly field assigned in the constructor, so it cannot change during the life of the object. Even so, getVersicherungsstatus switches over the group on every call, and where the gross matters it compares against new decimal(0), built afresh each time. Neither step gives a different answer on the second read from the first.

The size of the gain deserves honesty. One switch over an enum and one decimal constructor are cheap, so a single read gets only slightly faster. The benefit comes from repetition: a gross-to-net run probably asks for the status more than once per input object, and payroll code tends to do many such runs. If some caller reads the status only once per object, the group switch merely moves into the constructor and the total work is about the same. That is an acceptable worst case.

Looking at what the switch really decides, there are only three outcomes. Some groups are ENTFREIT whatever else holds, such as BEAMTE and everything under default. MINIJOBBER is decided by the gross alone. The block ending in AUSZUBILDENDE is VOLL for non-pensioners and decided by the gross for pensioners. So I resolve the group to one of three values of a private enum, Statusregel, in the constructor, and keep that instead of the group itself. The existing switch stays where it is as the body of a private static helper, ermittleStatusregel, which keeps the mapping of groups readable and its comments next to the cases.

The tempting alternative is to store the finished VersicherungsstatusAVRV, either in the constructor or on first read. That would be wrong here. The gross arrives through setSVBrutto after construction, as the header comment says, and a status computed too early would treat it as 0 and stay there. I would need some way to invalidate it when the base class changes, which this class has no hook for. The pensioner flag comes from the base class too and can probably also be set late. Keeping only the part that follows from the group avoids the whole question.

With the rule known, the read becomes two conditions. If the rule is RENTNER_NACH_BRUTTO and isIstRentner() is false, the answer is VOLL without touching the gross. Otherwise, if the rule is not IMMER_ENTFREIT and the gross is above decimal.Zero, the answer is VOLL; everything else is ENTFREIT. The getters are consulted in the same situations as today: groups that are always ENTFREIT ask for neither, MINIJOBBER asks only for the gross, and the third kind asks for the pensioner flag first.

Take an AUSZUBILDENDE who is a pensioner with a gross of 0. Today the inner comparison fails and the result is ENTFREIT; under the new conditions the first does not apply, the second fails on the gross, and the result is again ENTFREIT. With a gross of 450 both give VOLL. The same person without the pensioner flag is VOLL in both versions even at 0. A MINIJOBBER gets ENTFREIT at 0 and VOLL at 450 before and after, whatever the pensioner flag says.

The comparison stays strictly greater than zero, so a negative gross still leads to ENTFREIT wherever the gross decides. decimal.Zero has the same value as new decimal(0), so nothing shifts at the boundary. A group that no case names still falls into default, which now yields IMMER_ENTFREIT and therefore the same status.

The constructor keeps its signature, which matters because InputSozialversicherung_BruttoNetto builds this object from year, berufsgruppe and bundesland. The group still goes to the base constructor unchanged. The berufsgruppe field is private and has no purpose once the rule is stored, so it goes. The header comment says that getVersicherungsstatus maps the group itself, which stops being true, so I reword it; its warning about setting the gross first remains valid.

A test should pin down the full table: every Berufsgruppe value, with and without the pensioner flag, at a gross of 0 and at a positive one, compared with today's results. The case most worth having is a single MINIJOBBER object read before the gross is set, then again after setSVBrutto with 450. It must go from ENTFREIT to VOLL, which would catch anyone who later stores the finished status instead of the rule.

@@ -1,6 +1,7 @@
 /*
- * Supplies the unemployment-insurance status for a gross-to-net run. getVersicherungsstatus maps
- * the Berufsgruppe to VOLL or ENTFREIT, using isIstRentner and the SV gross stored in the base
+ * Supplies the unemployment-insurance status for a gross-to-net run. The constructor reduces the
+ * Berufsgruppe to a Statusregel once; getVersicherungsstatus turns that rule into VOLL or
+ * ENTFREIT on each read, using isIstRentner and the SV gross stored in the base
  * class by setSVBrutto. That gross must therefore be set before the status is read, otherwise it
  * counts as 0.
  */
@@ -15,14 +16,34 @@
 
 	public class InputAV_BruttoNetto : InputAVRV_BruttoNetto, IInputAV
 	{
-		private readonly Berufsgruppe berufsgruppe;
+		// What decides the status of a Berufsgruppe. Fixed for the lifetime of the object.
+		private enum Statusregel
+		{
+			IMMER_ENTFREIT, NACH_BRUTTO, RENTNER_NACH_BRUTTO
+		}
+
+		private readonly Statusregel statusregel;
 
 		public InputAV_BruttoNetto(int year1, Berufsgruppe berufsgruppe1, Bundesland? bundesland1) : base(year1, berufsgruppe1, bundesland1)
 		{
-			this.berufsgruppe = berufsgruppe1;
+			this.statusregel = ermittleStatusregel(berufsgruppe1);
 		}
 
 		public VersicherungsstatusAVRV getVersicherungsstatus()
+		{
+			// The SV gross may be set after construction, so only the rule is stored, never the status.
+			if (statusregel == Statusregel.RENTNER_NACH_BRUTTO && !isIstRentner())
+			{
+				return VersicherungsstatusAVRV.VOLL;
+			}
+			if (statusregel != Statusregel.IMMER_ENTFREIT && getSVBrutto() > decimal.Zero)
+			{
+				return VersicherungsstatusAVRV.VOLL;
+			}
+			return VersicherungsstatusAVRV.ENTFREIT;
+		}
+
+		private static Statusregel ermittleStatusregel(Berufsgruppe berufsgruppe)
 		{
 			switch (berufsgruppe)
 			{
@@ -36,39 +57,18 @@
 				case Berufsgruppe.AUSZUBILDENDE:
 					// A pensioner in these groups is fully insured only with a positive SV gross;
 					// a gross of 0 gives ENTFREIT. A non-pensioner is always VOLL.
-					if (isIstRentner())
-					{
-						if (getSVBrutto() > new decimal(0))
-						{
-							return VersicherungsstatusAVRV.VOLL;
-						}
-						else
-						{
-							return VersicherungsstatusAVRV.ENTFREIT;
-						}
-					}
-					else
-					{
-						return VersicherungsstatusAVRV.VOLL;
-					}
+					return Statusregel.RENTNER_NACH_BRUTTO;
 				case Berufsgruppe.MINIJOBBER:
 					// A Minijobber with an SV gross of 0, including one whose gross was never set,
 					// is ENTFREIT.
-					if (getSVBrutto() > new decimal(0))
-					{
-						return VersicherungsstatusAVRV.VOLL;
-					}
-					else
-					{
-						return VersicherungsstatusAVRV.ENTFREIT;
-					}
+					return Statusregel.NACH_BRUTTO;
 				case Berufsgruppe.BEAMTE:
 				case Berufsgruppe.BERGLEUTE:
 				case Berufsgruppe.BUEHNEN_UND_ORCHESTERMITGLIEDER:
-					return VersicherungsstatusAVRV.ENTFREIT;
+					return Statusregel.IMMER_ENTFREIT;
 				// RENTNER and every other group not listed above are ENTFREIT.
 				default:
-					return VersicherungsstatusAVRV.ENTFREIT;
+					return Statusregel.IMMER_ENTFREIT;
 
 			}
 		}
